The level-select popup's paging rests on a hardcoded 25 and on MAX_LEVEL_PAGE, a limit kept separately from MAX_LEVEL. Nothing keeps the two in step. The opening page is not clamped either. A player whose stored level sits on a 25-level boundary at the top of the game, for example 50 of 50, opens on a page where every button is out of range. The popup also never shows which page is open, and pages can only be turned with the arrows.

Paging should follow the real level count and the buttons in the grid. It should open on a page that exists, show "current / total", and turn with a horizontal swipe.

Today the popup computes its opening page as iGameLevel / 25 with no upper bound. SetBtns numbers each button 25 * iPage + i + 1. The right arrow hides only when iPage equals MAX_LEVEL_PAGE, and TouchRight advances only while iPage is below MAX_LEVEL_PAGE. So two separate notions of "last page" meet here. One is implied by MAX_LEVEL when it marks buttons out of range. The other is the separately maintained MAX_LEVEL_PAGE table. Nothing in this class checks that they agree.

The clearest failure is the opening page. Take MAX_LEVEL 50 with an iGameLevel of 50, which is probably what the stored level becomes once the last level is cleared. The present code opens page 50 / 25 = 2. Every button there holds a level from 51 to 75, so every one gets false as its first argument. If MAX_LEVEL_PAGE is 1 for that game, the right-arrow check compares 2 with 1 and shows the arrow. Tapping it does nothing, because 2 < 1 fails. The player lands on a useless page with a dead arrow and has to tap left to see any level at all.

I want one source of truth for the last page, and I derive it from MAX_LEVEL: (MAX_LEVEL - 1) / PageSize, or 0 when MAX_LEVEL is not positive. With MAX_LEVEL 50 and 25 buttons that is 49 / 25 = 1. With MAX_LEVEL 40 it is 39 / 25 = 1. With MAX_LEVEL 25 it is 0, so a single page with no right arrow. This matches exactly the point where SetBtns starts marking buttons out of range, so no page past the last existing level can be reached. I stop reading MAX_LEVEL_PAGE here but leave the constant alone, since other code may use it.

The page size is the other hardcoded value. The Btns comment already says the loop addresses entries 0 to 24 and the array needs at least 25. I make the page size the length of Btns instead. With the 25 buttons the popup presumably has today, every level number and branch stays exactly as it is now. A grid laid out with a different number of buttons then pages correctly without touching code. I considered a DEFINE constant, but the button array is what actually bounds the loop, so tying the two together removes a mismatch rather than moving it. An empty Btns array would divide by zero in the last-page computation. That is no worse than the index error SetBtns already hits today, and the comment on Btns says the array must be filled.

The opening page keeps its formula and gains a clamp to 0..LastPage through Mathf.Clamp; Mathf is already available through UnityEngine. The formula itself is right: the next playable level is iGameLevel + 1, and its zero-based page is iGameLevel / PageSize. An iGameLevel of 24 opens page 0, where level 25 is open. An iGameLevel of 25 opens page 1, where level 26 is open. Only the top end needs the bound. In the 50-of-50 case the popup now opens on page 1, showing levels 26 to 50 as open, with the right arrow hidden.

For the arrows, the left one keeps its iPage == 0 rule. The right one now hides when iPage >= LastPage rather than on equality with MAX_LEVEL_PAGE. Using >= rather than == also hides it if iPage were ever past the end, so the arrow can never be visible while TouchRight refuses to move.

TouchLeft and TouchRight both keep their bTouch check and their Debug.Log. They now share one page move that clamps iPage + delta into 0..LastPage and always calls SetBtns. The present handlers also redraw when the page does not move, and that stays. Sharing the move matters because the swipe needs the same bounds, and three copies of the bounds logic is how limits like MAX_LEVEL_PAGE and MAX_LEVEL come apart.

For the page label I add an optional serialized Text. SetBtns writes (iPage + 1) + " / " + (LastPage + 1) into it. With MAX_LEVEL 40 and iGameLevel 30 it reads "2 / 2". Setting it in SetBtns means every path that redraws the grid also refreshes the label: showing the popup, either arrow, or a swipe. Existing prefabs will not have the field wired, so the write is skipped when it is null. Until someone places a label, the popup behaves exactly as before, without a null reference on show.

For swiping I use the EventSystems interfaces that ship with Unity UI, which the class already relies on through UnityEngine.UI, and add the import. The event system picks the drag target when the pointer is pressed, by looking for an IDragHandler up the hierarchy from the object under the pointer. So the popup has to implement IDragHandler, even with an empty body, or it never receives OnEndDrag. The level buttons are presumably plain Selectables with no drag handlers, so a drag that starts on a button bubbles up to the popup. Once a drag begins, the event system releases the press on the button, so a swipe across a button does not also open that level.

OnEndDrag compares the horizontal and vertical travel from pressPosition to position. It ignores drags shorter than a fraction of Screen.width and drags that are more vertical than horizontal. A drag to the left moves to the next page, matching the direction content moves under the finger, and a drag to the right moves back. It checks bTouch first, as the arrows do, so a swipe during a close or another locked moment does nothing.

The threshold is a serialized fraction of the screen width defaulting to 0.15f. A fraction behaves the same on different resolutions, where a pixel count would not. Because it is serialized with a field initializer, existing prefabs pick up the default and a designer can tune it per popup.

The header comment describes a fixed 25-button page and MAX_LEVEL_PAGE bounds, the Btns comment repeats the 25, and the iPage comment names only the arrow handlers. All of that becomes false or incomplete, so I rewrite those comments. I also fix the comment in OnShowPopup that explains the 30 → page 1 example, and the loop comment whose example assumes 25 buttons on page 1. The Korean branch comments in SetBtns stay as they are.

There are two more worked examples under the new lines. With MAX_LEVEL 40 and iGameLevel 30, the popup opens page Clamp(1, 0, 1) = 1. Levels 26 to 31 are open, 32 to 40 are locked, and 41 to 50 are out of range, all exactly as today. The left arrow shows and the right arrow hides because 1 >= 1. A right swipe goes to page 0 and redraws with the label "1 / 2". A left swipe on page 1 stays on page 1 and redraws. With MAX_LEVEL 0, LastPage is 0: page 0 opens with every button out of range, both arrows hidden, and the label "1 / 1".

A test should pin down the clamp at the top: iGameLevel equal to a MAX_LEVEL that is a multiple of the button count must open the final non-empty page with the right arrow hidden. It should check that the arrow visibility and TouchRight agree on every page. It should check that a 25-button grid yields the same SetBtns arguments as today for a few iGameLevel values. Finally, a short or mostly vertical drag must leave iPage unchanged, while a long horizontal one moves it by exactly one page within bounds.

@@ -1,18 +1,21 @@
 /*
- * Level-select grid for the current GLOBAL.gameType, with 25 buttons per page. On show it sets a
- * fixed title for each game type and opens the page holding the stored level, iGameLevel / 25.
- * SetBtns gives each button its absolute level number, 25 * iPage + i + 1, and tells it whether
- * that level exists (not above MAX_LEVEL) and whether it is open (not above iGameLevel + 1). It
- * then hides the left arrow on page 0 and the right arrow on page MAX_LEVEL_PAGE. TouchLeft and
- * TouchRight move the page within those bounds and redraw.
+ * Level-select grid for the current GLOBAL.gameType, with one level per entry of Btns on each
+ * page. On show it sets a fixed title for each game type and opens the page holding the next level
+ * to play, iGameLevel / page size, clamped to the last page that holds an existing level.
+ * SetBtns gives each button its absolute level number, page size * iPage + i + 1, and tells it
+ * whether that level exists (not above MAX_LEVEL) and whether it is open (not above
+ * iGameLevel + 1). It then hides the left arrow on page 0 and the right arrow on the last page,
+ * (MAX_LEVEL - 1) / page size, and writes "current / total" into the optional page label.
+ * TouchLeft, TouchRight and a horizontal swipe move the page within those bounds and redraw.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
 namespace Common.Popup
 {
-    public class PopupLevel : BasePopup
+    public class PopupLevel : BasePopup, IDragHandler, IEndDragHandler
     {
         [SerializeField]
         private Text tTile;
@@ -20,15 +23,53 @@
         [SerializeField]
         private GameObject[] gBottomBtns;
         /// <summary>
-        /// SetBtns addresses entries 0 to 24, so the array needs at least 25 buttons.
+        /// One button per level on a page; the length of this array is the page size, so it must
+        /// hold at least one button.
         /// </summary>
         [SerializeField]
         private PopupLevelBtn[] Btns;
 
         /// <summary>
-        /// Zero-based page, shared by the show handler, the arrow handlers and SetBtns.
+        /// Optional label showing the current page as "current / total". Left empty, no page text
+        /// is written.
+        /// </summary>
+        [SerializeField]
+        private Text tPage;
+
+        /// <summary>
+        /// Fraction of the screen width a horizontal drag must cover to turn the page.
+        /// </summary>
+        [SerializeField]
+        private float fSwipeRatio = 0.15f;
+
+        /// <summary>
+        /// Zero-based page, shared by the show handler, the arrow and swipe handlers and SetBtns.
         /// </summary>
         private int iPage;
+
+        /// <summary>
+        /// Number of levels on one page, one per button.
+        /// </summary>
+        private int PageSize
+        {
+            get { return Btns.Length; }
+        }
+
+        /// <summary>
+        /// Last zero-based page for the current game type, derived from MAX_LEVEL so that every
+        /// reachable page holds at least one existing level.
+        /// </summary>
+        private int LastPage
+        {
+            get
+            {
+                int iMaxLevel = global::ELNOVO.Global.DEFINE.MAX_LEVEL[(int)global::ELNOVO.Global.GLOBAL.gameType];
+                if (iMaxLevel <= 0)
+                    return 0;
+
+                return (iMaxLevel - 1) / PageSize;
+            }
+        }
 
         public PopupLevel()
         {
@@ -58,8 +99,10 @@
 
             Debug.Log("GLOBAL.iGameLevel[" + global::ELNOVO.Global.GLOBAL.gameType + "] : " + global::ELNOVO.Global.GLOBAL.iGameLevel[(int)global::ELNOVO.Global.GLOBAL.gameType]);
 
-            // For example, an iGameLevel of 30 opens page 1, which shows levels 26 to 50.
-            iPage = global::ELNOVO.Global.GLOBAL.iGameLevel[(int)global::ELNOVO.Global.GLOBAL.gameType] / 25;
+            // For example, with 25 buttons an iGameLevel of 30 opens page 1, which shows levels 26
+            // to 50. The page is clamped so that a fully cleared game opens on its last page
+            // instead of a page past MAX_LEVEL.
+            iPage = Mathf.Clamp(global::ELNOVO.Global.GLOBAL.iGameLevel[(int)global::ELNOVO.Global.GLOBAL.gameType] / PageSize, 0, LastPage);
 
             SetBtns();
         }
@@ -124,27 +167,32 @@
 
             // Every button is reactivated and then set, so a page change fully replaces the
             // previous page's state.
-            for (int i = 0; i < 25; i++)
-            {
+            int iGameType = (int)global::ELNOVO.Global.GLOBAL.gameType;
+            int iPageSize = PageSize;
+
+            for (int i = 0; i < iPageSize; i++)
+            {
+                int iLevel = iPageSize * iPage + (i + 1);
+
                 Btns[i].gameObject.SetActive(true);
                 // 벗어나는거면
-                if ((25 * iPage + (i + 1)) > global::ELNOVO.Global.DEFINE.MAX_LEVEL[(int)global::ELNOVO.Global.GLOBAL.gameType])
+                if (iLevel > global::ELNOVO.Global.DEFINE.MAX_LEVEL[iGameType])
                 {
-                    // For example, on page 1 with a MAX_LEVEL of 40, buttons for levels 41 to 50
-                    // get false as their first argument.
-                    Btns[i].SetBtn(false, 25 * iPage + (i + 1), false);
+                    // For example, with 25 buttons on page 1 and a MAX_LEVEL of 40, buttons for
+                    // levels 41 to 50 get false as their first argument.
+                    Btns[i].SetBtn(false, iLevel, false);
                 }
                 // 개방안됬으면
-                else if ((25 * iPage + (i + 1)) > global::ELNOVO.Global.GLOBAL.iGameLevel[(int)global::ELNOVO.Global.GLOBAL.gameType] + 1)
+                else if (iLevel > global::ELNOVO.Global.GLOBAL.iGameLevel[iGameType] + 1)
                 {
                     // With an iGameLevel of 30, levels 1 to 31 take the open branch below, and
                     // levels from 32 up to MAX_LEVEL land here with false as the third argument.
-                    Btns[i].SetBtn(true, 25 * iPage + (i + 1), false);
+                    Btns[i].SetBtn(true, iLevel, false);
                 }
                 // 개방됬으면
                 else
                 {
-                    Btns[i].SetBtn(true, 25 * iPage + (i + 1), true);
+                    Btns[i].SetBtn(true, iLevel, true);
                 }
             }
 
@@ -160,9 +208,9 @@
                 gBottomBtns[0].SetActive(true);
             }
             // 마지막 페이지일 때
-            if (iPage == global::ELNOVO.Global.DEFINE.MAX_LEVEL_PAGE[(int)global::ELNOVO.Global.GLOBAL.gameType])
-            {
-                // MAX_LEVEL_PAGE is treated as the last valid page index, so the right arrow is
+            if (iPage >= LastPage)
+            {
+                // LastPage is the last page holding an existing level, so the right arrow is
                 // hidden there.
                 gBottomBtns[1].SetActive(false);
             }
@@ -170,6 +218,10 @@
             {
                 gBottomBtns[1].SetActive(true);
             }
+
+            // 페이지 표시
+            if (tPage != null)
+                tPage.text = (iPage + 1) + " / " + (LastPage + 1);
         }
 
         public void TouchClose()
@@ -213,25 +265,53 @@
             if (global::ELNOVO.Global.GLOBAL.bTouch == false)
                 return;
 
-            // The page never goes below 0; the grid is redrawn even when it does not move.
-            if (iPage > 0)
-                iPage--;
+            MovePage(-1);
+        }
+
+        public void TouchRight()
+        {
+            Debug.Log("TouchRight");
+
+            if (global::ELNOVO.Global.GLOBAL.bTouch == false)
+                return;
+
+            MovePage(1);
+        }
+
+        /// <summary>
+        /// Moves the page by iDelta within 0 and LastPage, the same bounds that hide the arrows;
+        /// the grid is redrawn even when the page does not move.
+        /// </summary>
+        private void MovePage(int iDelta)
+        {
+            iPage = Mathf.Clamp(iPage + iDelta, 0, LastPage);
 
             SetBtns();
         }
 
-        public void TouchRight()
-        {
-            Debug.Log("TouchRight");
-
-            if (global::ELNOVO.Global.GLOBAL.bTouch == false)
-                return;
-
-            // The page stops at MAX_LEVEL_PAGE, matching the check that hides the right arrow.
-            if (iPage < global::ELNOVO.Global.DEFINE.MAX_LEVEL_PAGE[(int)global::ELNOVO.Global.GLOBAL.gameType])
-                iPage++;
-
-            SetBtns();
+        // 스와이프로 페이지 넘기기
+        public void OnDrag(PointerEventData eventData)
+        {
+            // Needed so the event system picks this popup as the drag target; the page only
+            // changes when the drag ends.
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (global::ELNOVO.Global.GLOBAL.bTouch == false)
+                return;
+
+            float fDeltaX = eventData.position.x - eventData.pressPosition.x;
+            float fDeltaY = eventData.position.y - eventData.pressPosition.y;
+
+            Debug.Log("Swipe : " + fDeltaX);
+
+            // Short or mostly vertical drags do not turn the page.
+            if (Mathf.Abs(fDeltaX) < Screen.width * fSwipeRatio || Mathf.Abs(fDeltaX) < Mathf.Abs(fDeltaY))
+                return;
+
+            // Dragging to the left shows the next page, as the right arrow does.
+            MovePage(fDeltaX < 0 ? 1 : -1);
         }
 
     }
